Bullet time can stay on forever. When the last player holding it is destroyed, its power-ups are forgotten without BulletTimeEnded being raised, so whatever slowed the game is never told to stop. A pickup applied to a player who isn't registered causes the same symptom: it throws, but leaves a countdown that counts as a holder. The end of bullet time should be announced whenever its last holder loses it or goes away, pickups for unregistered players should be ignored, and clearing a player should undo each power-up only once, even if undoing one cancels another.

BulletTimeEnded is the only word this class gives the outside world that slow motion is over. TimeScaleManager subscribes to it, so if the event is not raised at the right moment the game probably stays slowed. That makes the question for every route by which a power-up disappears a simple one: does it end in the check that raises the event when nobody holds bullet time any more?

For most routes the answer is yes. RemovePowerUp drops the countdown, undoes the effect and calls HandleSpecialConditionsForPowerUpRemoval, and ClearPowerUps does the same for each type a player holds. DeregisterPlayer is the exception. It removes the player from _playerHandlers and _activePowerUpTimers and stops there, and its own comment admits that it does not check for BulletTimeEnded. The header, meanwhile, claims that each removal path makes the check.

Take player A holding bullet time with 6 seconds left, alone in holding it, and destroy A. At present both dictionary entries go and nothing is raised. The countdown that would have reached zero has gone with them, so no later frame makes up for it. With the new code the held types are copied first, giving a list with BulletTime in it, then both entries are removed, then the check runs for that type. The count is 0 and BulletTimeEnded is invoked with null and false, exactly as for an ordinary expiry.

The order inside DeregisterPlayer matters. The check counts holders, so it has to run after the player is out of _activePowerUpTimers; run earlier, A would count itself, the result would be 1 and nothing would be raised. The types have to be read before the removal for the opposite reason, since afterwards there is nothing left to read. If a second player still holds bullet time, the count after A leaves is 1, the event stays quiet, and it is raised when that second player loses it.

I considered having DeregisterPlayer call ClearPowerUps before removing the entries, which would be shorter. The trouble is that it would run RemovePowerUpEffect for a player that is being destroyed. The handler probably pushes its changes back to that player's components, and during destruction those may already be unusable. There is also nothing to gain from restoring the speed or look of an object that is about to vanish. The only consequence that outlives the player is the global one, so that is the only one I want to handle.

A player who dies before being destroyed should not cause a second announcement. Death goes through ClearPowerUps, which empties that player's countdowns, so by the time DeregisterPlayer runs the copied list is empty and the loop does nothing. A second deregistration is stopped by the existing ContainsKey guard on _playerHandlers.

There is a second way to reach the same stuck state, in ApplyPowerUp. For each target it creates a countdown dictionary if there is none, stores the duration, and only then looks up _playerHandlers[target]. For a player who is not registered that lookup throws KeyNotFoundException, but the countdown has already been stored. The result is an entry that belongs to nobody the class knows, yet counts as a holder of whatever it carries.

With values: registered player A has 2 seconds of bullet time left, and unregistered player B triggers one lasting 5 seconds on itself. Today B's entry is stored at 5 and the call throws. When A's time runs out the count is 1 because of B, so nothing is raised. When B's entry runs out, RemovePowerUp takes it away and then throws on the missing handler, before it gets to the check. Bullet time never ends. With the new code B is skipped before anything is stored, so A's expiry finds a count of 0 and raises the event.

The fix there is to look the handler up first and skip the target when there is none, instead of creating state on demand. I could have made the removal side tolerate a missing handler, but that would only end bullet time late, held up by a player on whom the effect never started. Registering the player on the spot would be worse, because it would bring back one that DeregisterPlayer has just dropped. Skipping does turn an exception into silence, which is a change in behaviour, but a pickup for an unknown player has no handler to act on.

Once ApplyPowerUp stops creating countdown dictionaries, it depends on RegisterPlayer having made one. Today RegisterPlayer stores the handler, calls AssignPowerUpHandler on the player, and only then creates the countdowns. If assigning the handler ever led to a pickup, the handler would be found and the countdowns would not. I therefore fill both dictionaries before handing the handler over, so that no outside code runs while they disagree.

ClearPowerUps repeats the body of RemovePowerUp without its guard, and this matters. It walks a copy of the held types, and the handler can report a cancelled power-up, which arrives at RemovePowerUp. If undoing one power-up cancels another that comes later in the copy, the second is removed and undone by that nested call, then undone again by the loop. Were the second one bullet time, its end could be announced twice. Whether the handler ever does this while undoing an effect still has to be checked, but the loop should not depend on the answer.

Sending each type through RemovePowerUp closes that gap, because the guard turns the second attempt into nothing. In RemovePowerUp I let the result of Remove act as the guard, since it says whether the entry was there to take. The sequence for a normal clear is the same as before: the countdown goes first, then the effect, then the check. The copy of the keys is still needed, because entries still disappear while the loop runs, and the willBeRevived flag is still not read.

Several comments need to change along with the behaviour. The header has to describe the two routes truthfully, the note on _playerHandlers should state that both dictionaries share the same players and why the count relies on it, and the one in DeregisterPlayer would otherwise be plainly false. The event's summary should also say that destroying a holder counts as losing the power-up, since that is what subscribers need to know.

Tests should pin down the last holder being destroyed and the event arriving once with null and false; two holders with one destroyed, where nothing arrives until the other loses it; and a holder who dies and is then destroyed, where it arrives only once. A pickup for an unregistered player should neither throw nor delay the end of someone else's bullet time. A clear in which one removal cancels another should undo each effect a single time. Destroying a player who holds only other power-ups should raise nothing.

@@ -3,8 +3,10 @@
  * PlayerPowerUpHandler. Static events register and drop players, and pickups arrive from
  * PowerUpComponent, which sends each power-up to the targets picked by its target type and starts
  * a countdown for each. Update ticks every countdown in unscaled time and removes expired entries.
- * Dash use, handler cancellation, player death and scene fade-out remove entries early, and each
- * removal path checks whether to raise BulletTimeEnded.
+ * Dash use, handler cancellation, player death and scene fade-out remove entries early, all through
+ * RemovePowerUp. A destroyed player's entries are dropped whole, without undoing effects on it.
+ * Both routes check whether to raise BulletTimeEnded. Only registered players are given entries, so
+ * every countdown belongs to a player that one of these routes can still reach.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Static, so listeners subscribe without a manager reference; this class only raises it with a
-    /// null handler and false.
+    /// null handler and false. It is raised when the last player holding bullet time loses it,
+    /// whether the power-up is taken away or the player itself is destroyed.
     /// </summary>
     public static Action<PlayerPowerUpHandler, bool> BulletTimeEnded;
 
@@ -38,7 +41,9 @@
     private Dictionary<PlayerMovement, Dictionary<PowerUpType, float>> _activePowerUpTimers = new Dictionary<PlayerMovement, Dictionary<PowerUpType, float>>();
     /// <summary>
     /// RegisterPlayer fills this and _activePowerUpTimers together, and DeregisterPlayer empties
-    /// both for a player.
+    /// both for a player. Nothing else adds or drops a player, so the two always share their keys.
+    /// The bullet time count is taken from _activePowerUpTimers and relies on that: an entry for an
+    /// unknown player would count as a holder and keep BulletTimeEnded from being raised.
     /// </summary>
     private Dictionary<PlayerMovement, PlayerPowerUpHandler> _playerHandlers = new Dictionary<PlayerMovement, PlayerPowerUpHandler>();
     private void Awake()
@@ -117,16 +122,19 @@
         // apply power-up to targeted players
         foreach (var target in playersToEffect)
         {
-            if (!_activePowerUpTimers.ContainsKey(target))
-            {
-                _activePowerUpTimers[target] = new Dictionary<PowerUpType, float>();
+            // A Self pickup is not drawn from _playerHandlers, and a target can be deregistered
+            // while earlier ones are handled. Such a player has no handler to act on, so it is
+            // skipped before a timer is stored that would make it count as a holder.
+            if (!_playerHandlers.TryGetValue(target, out var handler))
+            {
+                continue;
             }
 
             // Assigning rather than adding means a repeat pickup resets the timer: 4 seconds left
             // on a 10-second power-up becomes 10, not 14.
             _activePowerUpTimers[target][powerUp.Type] = powerUp.Duration;
 
-            _playerHandlers[target].ApplyPowerUpEffect(powerUp);
+            handler.ApplyPowerUpEffect(powerUp);
         }
     }
 
@@ -164,33 +172,31 @@
 
     private void RemovePowerUp(PlayerMovement player, PowerUpType powerUpType)
     {
-        // The guard turns removals for a power-up the player does not hold, such as from a dash
-        // event, into no-ops.
-        if (_activePowerUpTimers.ContainsKey(player) && _activePowerUpTimers[player].ContainsKey(powerUpType))
-        {
-            _activePowerUpTimers[player].Remove(powerUpType);
+        // Remove reports whether the entry was there, which turns removals for a power-up the
+        // player does not hold, such as from a dash event, into no-ops. The entry goes before the
+        // effect is undone, so a nested removal of the same power-up is a no-op as well.
+        if (_activePowerUpTimers.TryGetValue(player, out var timers) && timers.Remove(powerUpType))
+        {
             // reset player effects
             _playerHandlers[player].RemovePowerUpEffect(powerUpType);
 
+            // if no one has bullet time any more, announce that it ended
             HandleSpecialConditionsForPowerUpRemoval(powerUpType);
         }
     }
     private void ClearPowerUps(PlayerMovement player, bool willBeRevived)
     {
-        if (_activePowerUpTimers.ContainsKey(player))
+        if (_activePowerUpTimers.TryGetValue(player, out var timers))
         {
             // Copied because entries are removed inside the loop; the willBeRevived flag is not
             // read.
-            var keys = new List<PowerUpType>(_activePowerUpTimers[player].Keys);
-
-            foreach (var powerUp in keys)
-            {
-                _activePowerUpTimers[player].Remove(powerUp);
-
-                _playerHandlers[player].RemovePowerUpEffect(powerUp);
-
-                // if no one has bullet time any more, announce that it ended
-                HandleSpecialConditionsForPowerUpRemoval(powerUp);
+            var heldPowerUps = new List<PowerUpType>(timers.Keys);
+
+            foreach (var powerUp in heldPowerUps)
+            {
+                // Undoing one power-up may cancel another that is still in the copy. RemovePowerUp
+                // skips what is already gone, so no effect is undone twice.
+                RemovePowerUp(player, powerUp);
             }
         }
     }
@@ -207,7 +213,8 @@
         if (powerUpType == PowerUpType.BulletTime)
         {
             // Fires only when the last holder loses it: if two players hold bullet time and one
-            // expires, the count is 1 and nothing is raised.
+            // expires, the count is 1 and nothing is raised. Callers drop the entry, or the whole
+            // player, before calling, so whoever is losing it is no longer counted.
             if (HowManyPlayersHaveGivenPowerUp(powerUpType) == 0)
             {
                 BulletTimeEnded?.Invoke(null, false);
@@ -230,21 +237,33 @@
         {
 
             PlayerPowerUpHandler handler = new PlayerPowerUpHandler();
+            // Both dictionaries are filled before the handler is handed over, so no outside code
+            // runs while a player is in only one of them.
             _playerHandlers[player] = handler;
+            _activePowerUpTimers[player] = new Dictionary<PowerUpType, float>();
 
             player.AssignPowerUpHandler(handler);
-
-            _activePowerUpTimers[player] = new Dictionary<PowerUpType, float>();
         }
     }
     private void DeregisterPlayer(PlayerMovement player)
     {
         if (_playerHandlers.ContainsKey(player))
         {
-            // Entries are dropped without calling RemovePowerUpEffect or checking for
-            // BulletTimeEnded.
+            // Read before the entries go, because the checks below need to know what was held. A
+            // player that died first has already been cleared and leaves this empty.
+            var heldPowerUps = new List<PowerUpType>(_activePowerUpTimers[player].Keys);
+
+            // Entries are dropped without calling RemovePowerUpEffect, since the player is being
+            // destroyed and has no state worth restoring.
             _playerHandlers.Remove(player);
             _activePowerUpTimers.Remove(player);
+
+            // Bullet time outlives its holder, so its end still has to be announced. This runs
+            // after the removal so that the leaving player is not counted as a holder.
+            foreach (var powerUp in heldPowerUps)
+            {
+                HandleSpecialConditionsForPowerUpRemoval(powerUp);
+            }
         }
     }
 }
